The startup code that collects the user's agreement data repeats itself. Four of the five requests it sends are near copies of one another, each with its own answer handling and its own signal to the counter that startup waits on, so a forgotten or doubled signal is easy to introduce when a request is added or changed. The test that decides whether to show the agreement is also longer than its meaning. Please remove this repetition and make the decision read plainly. Requests, their order, log messages and the outcome for every user must stay as they are.

WorkerProc sends five requests, and each callback ends with CountDown.Signal(). Four of them come in two pairs. The pair for DT_OPTED_IN and DT_ENABLED wraps a key in a ConfigUserInformationRequest, turns the string answer into a bool and goes to configService. The pair for SIGNED_DT_UA_VERSION and SENT_TO_BACK_END sends a bare string key and gets a string back. Within a pair, only the key, the field that is filled, the way the answer is turned into its value and the log message really differ; everything else is written out twice.

The part that worries me is the signal. The counter is created with a count of five, and the comment beside it says this matches the five Signal calls. With the calls scattered over five callbacks, that match has to be checked by reading every one of them. A callback that forgets to signal leaves the waiting side stuck, and one that signals twice lets it go on too early or makes Signal throw. None of this happens today, but the layout invites it.

The answer test is duplicated as well. Both config callbacks check that value.Result is neither null nor empty and then compare it with "True". The first half adds nothing, because null and the empty string are already unequal to "True", and string equality in C# accepts null on either side. A single comparison says the same, and it needs to be said only once, next to the comment explaining that case matters.

The decision in Invoke has the same flavour of excess. The condition names dtEnabled twice and tests dtOptedIn in both directions, and then an if and an else do nothing but store true or false in result. What it means is simpler: nothing is shown unless the feature is enabled; an opted-in user is asked when the signed version is older than the current one; a user who has not opted in is asked only when new.

I therefore give each pair one private method. RequestConfigFlag takes a key and an Action<bool>, sends the config request, hands over the comparison result and signals. RequestStoredValue takes a key and an Action<string>, hands over the raw answer and signals. Each method contains exactly one Signal, placed after the supplied delegate, so a caller cannot forget it and has no reason to write it. WorkerProc keeps only what is particular to each request.

I considered a single generic method for all five requests and decided against it. It would need the service as a parameter, and its type would have to fit whatever Invoke on Request accepts for each pair of type arguments. I would have to confirm those library signatures first, and the result would probably be harder to read than two small concrete methods. Calling Invoke with the same request types and the same service fields as now carries no such doubt.

The fourth request, which saves the agreement version, stays written out. It is the only one with a DTUserAgreementRequest and a bool answer, and a method with a single caller would save nothing. Its callback keeps its own log line and signal. Its local can simply be called request, since the numbered names only existed to keep five locals apart. The shared key variable goes away too, because each key now stands directly in the call that uses it.

Logging needs a little care. Every callback passes MethodBase.GetCurrentMethod() to the logger, so moving those calls into the new methods would make the reported method a different one. I leave each logger.Debug call in an anonymous delegate inside WorkerProc, where it sits today. The generated name of such a delegate may get another number, which nobody should rely on, but the message texts are the same and each is still written before the signal.

Order matters in two ways, and both are kept. The requests go out in the same sequence: opted in, enabled, signed version, version save, new user. That matters most for the third and fourth, since one reads the signed version and the next sends the current one, and swapping them might change what is read. Inside each callback the field is filled first, then the message is logged, then the counter is signalled, so the waiting thread still sees finished values.

Take a config answer of "true" in lower case. Today it passes the null-or-empty check and then fails the comparison with "True", so the flag is false. With the single comparison it is false directly. For a null answer, today's first check stops evaluation and yields false; the new comparison of null with "True" is also false and throws nothing. The answer "True" gives true both ways.

For the decision, take the example in the comment above it: enabled, opted in, signed version 6.0, current version 6.1. Today the first half fails because the user has opted in, the second half holds because 6.0 is below 6.1, and result becomes true. In the new form dtEnabled is true, the conditional picks the version comparison, and that is true as well. For an enabled user who has not opted in and is not new, both halves fail today; the new form picks isNewUser, which is false.

The remaining cases follow from the shape of the expression. With dtEnabled false, both halves fail now, and the new expression stops at once with false. With dtOptedIn true, isNewUser plays no part in either form; with it false, the versions play none. Assigning the bool to result gives the log line after it the same "True" or "False" text, and the check of result == true that follows keeps its meaning.

Failure behaviour also stays put. If the code that stores an answer throws, the signal after it is not reached, just as in the present callbacks. I could put the signal in a finally block now that there are fewer places for it, but that would change what happens after an error, which is a separate question. The version callback still relies on Double.TryParse leaving 0 in dtSignedUAVersion when the text cannot be parsed, so its comment stays with it.

Some comments need adjusting. The file header speaks of WorkerProc's five request callbacks filling the fields, although the version save fills none, so I word it by requests and say that four answers fill them. The note on the counter has to say where the signals now come from. A test with fake services should pin down the five requests in order, the end of the wait once all are answered, false for null, empty and "true", and the agreement being shown or not across the combinations of the three flags with an older and an equal signed version.

@@ -1,7 +1,7 @@
 /*
  * Decides at startup whether to show the Directed Trader agreement, and records the user's answer.
  * Invoke resets the shared CountdownEvent to five, queues WorkerProc on the thread pool and blocks
- * until each of WorkerProc's five request callbacks has signalled. Those callbacks fill the
+ * until each of the five requests WorkerProc sends has been answered. Four of the answers fill the
  * opt-in, enabled, signed-version and new-user fields. Invoke then shows
  * DirectedTraderAgreementView when the feature is enabled and either the user is new and has not
  * opted in, or has opted in under a version older than dtUAVersion. The answer is sent to the
@@ -54,9 +54,10 @@
         private double dtUAVersion;
         private double dtSignedUAVersion;
         /// <summary>
-        /// Static, so one counter serves every instance. Its count of five matches the five Signal
-        /// calls in WorkerProc's callbacks, and Reset in Invoke restores that count before each
-        /// run.
+        /// Static, so one counter serves every instance. Its count of five matches the five
+        /// requests WorkerProc sends: RequestConfigFlag and RequestStoredValue signal once for
+        /// each of their two calls, and the version request signals in its own callback. Reset in
+        /// Invoke restores that count before each run.
         /// </summary>
         private static CountdownEvent CountDown = new CountdownEvent(5);
         #endregion
@@ -83,14 +84,9 @@
             // Example: enabled and opted in with a signed version of 6.0 gives 6.0 < 6.1, so the
             // dialog is shown. Enabled, not opted in and not new gives false, and Invoke returns
             // true without a dialog.
-            if ((dtEnabled && !dtOptedIn && isNewUser) || (dtEnabled && dtOptedIn && dtSignedUAVersion < dtUAVersion))
-            {
-                result = true;
-            }
-            else
-            {
-                result = false;
-            }
+            // An opted-in user is asked again only when the signed version is outdated; a user who
+            // has not opted in is asked only when new.
+            result = dtEnabled && (dtOptedIn ? dtSignedUAVersion < dtUAVersion : isNewUser);
 
             logger.Debug(MethodBase.GetCurrentMethod(), "Display Directed Trader agreement : " + result.ToString());
             if (result == true)
@@ -135,54 +131,70 @@
         #region Private Methods
         private void WorkerProc(object state)
         {
-            var dtOptedInRequest = new ConfigUserInformationRequest("DT_OPTED_IN");
-            var request = new Request<ConfigUserInformationRequest, string>(dtOptedInRequest, delegate(Response<string> value)
+            RequestConfigFlag("DT_OPTED_IN", delegate(bool flag)
+            {
+                dtOptedIn = flag;
+                logger.Debug(MethodBase.GetCurrentMethod(), "Opted In : " + dtOptedIn);
+            });
+
+            RequestConfigFlag("DT_ENABLED", delegate(bool flag)
+            {
+                dtEnabled = flag;
+                logger.Debug(MethodBase.GetCurrentMethod(), "DT Enabled : " + dtEnabled);
+            });
+
+            RequestStoredValue("SIGNED_DT_UA_VERSION", delegate(string text)
+            {
+                // When parsing fails, TryParse sets dtSignedUAVersion to 0, which is below
+                // dtUAVersion, so an enabled, opted-in user is then shown the agreement.
+                Double.TryParse(text, out dtSignedUAVersion);
+                logger.Debug(MethodBase.GetCurrentMethod(), "Signed UA Version : " + dtSignedUAVersion);
+            });
+
+            // Save the user agreement version in the backend
+            var request = new Request<DTUserAgreementRequest, bool>(new DTUserAgreementRequest(dtUAVersion), delegate(Response<bool> value)
+            {
+                logger.Debug(MethodBase.GetCurrentMethod(), "Updated Signed UA Version");
+                CountDown.Signal();
+            });
+            request.Invoke(nasdaqService);
+
+            RequestStoredValue("SENT_TO_BACK_END", delegate(string text)
+            {
+                // Only "N" marks a new user; null or any other value leaves isNewUser false.
+                isNewUser = (text == "N");
+                logger.Debug(MethodBase.GetCurrentMethod(), "New User : " + isNewUser);
+            });
+        }
+
+        /// <summary>
+        /// Requests one user setting from configService, passes it to store as a flag and then
+        /// signals CountDown once. The store delegate must not signal itself.
+        /// </summary>
+        private void RequestConfigFlag(string key, Action<bool> store)
+        {
+            var request = new Request<ConfigUserInformationRequest, string>(new ConfigUserInformationRequest(key), delegate(Response<string> value)
             {
                 // The comparison is case-sensitive: only the exact string "True" counts, so null,
                 // empty or "true" give false.
-                dtOptedIn = (!string.IsNullOrEmpty(value.Result)) && (value.Result == "True");
-                logger.Debug(MethodBase.GetCurrentMethod(), "Opted In : " + dtOptedIn);
+                store(value.Result == "True");
                 CountDown.Signal();
             });
             request.Invoke(configService);
-
-            var dtEnabledRequest = new ConfigUserInformationRequest("DT_ENABLED");
-            var request2 = new Request<ConfigUserInformationRequest, string>(dtEnabledRequest, delegate(Response<string> value)
-            {
-                dtEnabled = (!string.IsNullOrEmpty(value.Result)) && (value.Result == "True");
-                logger.Debug(MethodBase.GetCurrentMethod(), "DT Enabled : " + dtEnabled);
+        }
+
+        /// <summary>
+        /// Requests the value stored under key from nasdaqService, passes it to store unchanged
+        /// and then signals CountDown once. The store delegate must not signal itself.
+        /// </summary>
+        private void RequestStoredValue(string key, Action<string> store)
+        {
+            var request = new Request<string, string>(key, delegate(Response<string> value)
+            {
+                store(value.Result);
                 CountDown.Signal();
             });
-            request2.Invoke(configService);
-
-            string key = "SIGNED_DT_UA_VERSION";
-            var request3 = new Request<string, string>(key, delegate(Response<string> value)
-            {
-                // When parsing fails, TryParse sets dtSignedUAVersion to 0, which is below
-                // dtUAVersion, so an enabled, opted-in user is then shown the agreement.
-                Double.TryParse(value.Result, out dtSignedUAVersion);
-                logger.Debug(MethodBase.GetCurrentMethod(), "Signed UA Version : " + dtSignedUAVersion);
-                CountDown.Signal();
-            });
-            request3.Invoke(nasdaqService);
-
-            // Save the user agreement version in the backend
-            var request4 = new Request<DTUserAgreementRequest, bool>(new DTUserAgreementRequest(dtUAVersion), delegate(Response<bool> value)
-            {
-                logger.Debug(MethodBase.GetCurrentMethod(), "Updated Signed UA Version");
-                CountDown.Signal();
-            });
-            request4.Invoke(nasdaqService);
-
-            key = "SENT_TO_BACK_END";
-            var request5 = new Request<string, string>(key, delegate(Response<string> value)
-            {
-                // Only "N" marks a new user; null or any other value leaves isNewUser false.
-                isNewUser = ( value.Result == "N");
-                logger.Debug(MethodBase.GetCurrentMethod(), "New User : " + isNewUser);
-                CountDown.Signal();
-            });
-            request5.Invoke(nasdaqService);
+            request.Invoke(nasdaqService);
         }
         #endregion
     }
